Exporting a study to a DICOMDIR folder fails badly on bad input. An empty UID exports the whole local archive as if it were one study. A UID with no folder in the archive returns a bare "could not find a part of the path" message. A study with no files reports success and leaves only a viewer and a DICOMDIR. Each of these cases should give a clear error and leave the target folder untouched.

ExportStudy builds the study folder with Path.Combine(Program.GetLocalArchivePath(), studyUID) and then lists every subfolder of it with SearchOption.AllDirectories. It never checks that studyUID names a single study folder that exists. With an empty UID, Path.Combine returns the archive path itself. The recursive listing then walks every study in the archive, and each series folder it finds is copied under one STnnnnnn folder. The user gets one huge, mixed "study" and an empty error string. A UID of "." or ".." names the archive or its parent in the same way. A UID of "1.2.3" that has no folder makes Directory.GetDirectories throw DirectoryNotFoundException. The catch returns only the framework message about a missing part of a path, which tells the user little.

There is a third gap after the copy loop. The loop skips any folder with no files, and se counts only the series it actually writes. If the study folder and all its subfolders are empty, se stays 0 and stFolder is never created. The method still goes on: with CopyViewer set it copies the viewer, it writes the DICOMDIR, and it returns "". StartForm treats that as success, even though nothing of the study reached the folder.

I want the checks in the same function, ahead of the work they protect, and I want them to return the same kind of "...\r\n" error text the viewer check already uses. I don't want to rely on exceptions for this. Catching DirectoryNotFoundException later would still let the empty-UID case through, because that path does exist. For the UID I reject an empty string, a string made only of dots, and anything that contains a character from Path.GetInvalidFileNameChars. That last test also covers separators and drive colons, so a UID can never become a path of its own. Real Study Instance UIDs are digits and dots, so they all still pass. After those checks I test Directory.Exists on the study folder. For the empty study I test se == 0 after the loop and return before the viewer copy and CreateDICOMDIR. That way an export to a fresh folder leaves it unchanged.

Some examples. With studyUID "", today the whole archive is copied and the result is "". Afterwards the result is "'' is not a valid Study Instance UID\r\n" and nothing is touched. With "1.2.3" absent from the archive, today the result is the framework path message. Afterwards it is "Study '1.2.3' not found in the local archive\r\n". With an existing but empty study folder, today a DICOMDIR is written and "" comes back. Afterwards the result is "Study '<uid>' has no files to export\r\n".

A null studyUID still fails, but now through the empty check instead of an ArgumentNullException message. A normal export, like the "9.1" case the tests expect to return "", follows exactly the same path as before. Tests should cover the empty UID, "..", a missing study, and a study folder with no files. Each of them should get a non-empty result, and the target folder should stay without a DICOM folder and without a DICOMDIR.

@@ -21,7 +21,14 @@
             string errors = "";
             try
             {
+                // An empty UID, one of only dots or one holding path characters would name the
+                // archive itself or a folder outside it instead of a single study folder.
+                if (string.IsNullOrEmpty(studyUID) || studyUID.Trim('.').Length == 0
+                    || studyUID.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "'" + studyUID + "' is not a valid Study Instance UID\r\n";
                 string studyFolder = Path.Combine(Program.GetLocalArchivePath(), studyUID);
+                if (!Directory.Exists(studyFolder))
+                    return "Study '" + studyUID + "' not found in the local archive\r\n";
                 string[] seriesFolders = Directory.GetDirectories(studyFolder, "*", SearchOption.AllDirectories);
                 Array.Sort(seriesFolders, StringComparer.Ordinal);
                 string dicomFolder = Path.Combine(folder, "DICOM");
@@ -42,6 +49,11 @@
                     for (int im = 0; im < files.Length; im++)
                         File.Copy(files[im], Path.Combine(seFolder, string.Format("IM{0:D6}", im)));
                 }
+
+                // A study without any file leaves no STnnnnnn folder; stop before the viewer
+                // and the DICOMDIR are written so the target folder stays as it was.
+                if (se == 0)
+                    return "Study '" + studyUID + "' has no files to export\r\n";
 
                 if (Program.config.GetBooleanValue("CopyViewer"))
                 {
